The example's sign-in step reads state and code from fixed positions in the redirect's query. A redirect that orders them differently, carries an OAuth error instead of a code, or is missing ends in a confusing crash or wrong values. It should fail with a clear message.

Today SignIn takes the Location header and splits its query on both '&' and '='. It then assumes the value at index 1 is the code and the value at index 3 is the state. That only works when the redirect lists exactly code first and state second. If the stand-in answers without a redirect, the header is null, so new Uri(null) throws an ArgumentNullException that says nothing about sign-in. If the parameters come in the other order, state and code are silently swapped. The worst case is an OAuth error redirect such as "?error=access_denied&state=xyz". There the split gives error, access_denied, state, xyz, so the method returns state "xyz" and code "access_denied". Main then hands that bogus code to GetStaffLoginFor or GetTokens, and the failure shows up far from its cause.

I want to look parameters up by name instead of by position. I could build a dictionary from the split pairs, but that needs a new import just for one lookup. A small private helper that scans the '&' pairs and returns the raw value of one name, or null, keeps the file's imports as they are. It also makes the missing-parameter case explicit. With that helper, SignIn first checks that there is a Location header and throws an InvalidOperationException naming the account if there is none. It then reads state and code by name and throws, quoting the whole redirect address, when either is absent. That same message covers the error redirect, because the address it prints contains the error parameter.

The success path must give exactly what it gives today. The state is still passed through Uri.UnescapeDataString, and the code is still returned raw. For "?code=abc&state=x%20y" both versions return ("x y", "abc"). For "?state=xyz&code=abc" the present lines return ("abc", "xyz"), and the new ones return ("xyz", "abc"). A parameter given without '=' yields an empty string rather than null, so only truly absent names count as missing.

A test should pin down the reordered query, the error redirect raising the exception instead of returning a code, and a response with no Location header.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// The raw value of the named parameter in a query without its leading '?', or null when absent.
+        /// </summary>
+        private static string QueryValue(string query, string name)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+
+                if (parts[0] == name)
+                    return parts.Length > 1 ? parts[1] : "";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Signs in at the stand-in as the browser would, without following its redirect, and
         /// takes state and code from the redirect's address.
         /// </summary>
@@ -82,9 +98,18 @@
 
             using (var response = request.GetResponse())
             {
-                var query = new Uri(response.Headers["Location"]).Query.TrimStart('?').Split('&', '=');
+                var location = response.Headers["Location"];
 
-                return (Uri.UnescapeDataString(query[3]), query[1]);
+                if (location == null)
+                    throw new InvalidOperationException("Sign-in as " + account + " did not redirect");
+
+                var query = new Uri(location).Query.TrimStart('?');
+                var (state, code) = (QueryValue(query, "state"), QueryValue(query, "code"));
+
+                if (state == null || code == null)
+                    throw new InvalidOperationException("Sign-in as " + account + " redirected without state and code: " + location);
+
+                return (Uri.UnescapeDataString(state), code);
             }
         }
     }
